Once an analysis has run with the tray icon visible, the tray tooltip keeps saying that the analysis is in progress, even though the animation has stopped and the static icon is back. Hovering over the icon then misleads the user about whether work is still going on. When the animation ends, the tooltip should return to the text last set through Tooltip, including text set mid-run.

The tray text has two writers. The Tooltip setter puts a caller's text straight into TrayComponent.Text, and every timer tick with the icon visible overwrites that same property with ActiveState.Tooltip. TrayIconReset undoes the rest of what the animation leaves behind: it restores the static icon, sets the frame index to 0 and puts the pause item's label back. It never touches the text. After the first visible tick the idle text is therefore gone, and nothing in the reset can bring it back because no copy was kept.

Take Tooltip set to "Idle" and ActiveState.Tooltip set to "Working". Under the present lines the first visible tick makes the tray text "Working", and a stop with a reset leaves it at "Working" beside the static icon. With the new lines the setter also remembers "Idle", the tick still shows "Working", and the reset writes "Idle" back. If a caller assigns "Other" in the middle of a run, it shows until the next visible tick, as it does today, but the reset now ends on "Other" where it used to end on "Working".

The icon already has the right shape for this: defaultIcon holds the static one, and the reset assigns it again. I follow that with a defaultTooltip field beside it. Writing a fixed resource string in the reset would be shorter, but it would discard whatever a caller had put in Tooltip, which is a public setter. Saving the current text when the animation starts would miss an assignment made during the run, and a second start without a stop could save the in-progress text as if it were the idle one. The getter keeps returning TrayComponent.Text, so reading Tooltip still gives what is actually displayed; after a reset that is now the idle text.

The order inside the setter matters. NotifyIcon throws when the text is too long, so I assign to it first and store the value only afterwards. A rejected text then never reaches the reset, where it would throw a second time, far from the caller that supplied it. The tick must keep writing to TrayComponent.Text directly, because going through Tooltip would overwrite the remembered text with the in-progress one; a short comment there says so. A reset also happens when the timer is switched on with isReset true, so the idle text shows until the first tick, which matches how the icon behaves. Pausing is probably a switch without a reset, so the in-progress text should stay up while the analysis is paused.

A test should set a tooltip, let at least one tick happen with the icon visible, end the animation and expect the original text. A second should assign a new text between ticks and expect that one at the end. A third should check that an overlong text still throws and that the next reset restores the last accepted value. The comment in TrayAnimationSet that lists what a reset restores needs the tooltip added as well.

@@ -43,6 +43,11 @@
         private NotifySettings activeState;
         private Icon defaultIcon;
         /// <summary>
+        /// Text last set through Tooltip; TrayIconReset puts it back after the animation has shown
+        /// the ActiveState tooltip.
+        /// </summary>
+        private string defaultTooltip;
+        /// <summary>
         /// volatile, so a read from any thread sees the latest toggle made by the pause menu item.
         /// </summary>
         private volatile bool wantPause;
@@ -124,7 +129,13 @@
         public string Tooltip
         {
             get    { return TrayComponent.Text; }
-            set    { TrayComponent.Text = value; }
+            set
+            {
+                TrayComponent.Text = value;
+                // Remembered only once NotifyIcon has accepted the text, so that TrayIconReset
+                // never tries to restore a rejected one.
+                defaultTooltip = value;
+            }
         }
 
         public Control OwnerControl
@@ -314,6 +325,9 @@
         private void TrayIconReset ()
         {
             TrayComponent.Icon    = Icon;
+            // The ticks have replaced the tray text with the ActiveState tooltip, so the idle text
+            // is put back together with the idle icon.
+            TrayComponent.Text    = defaultTooltip;
             CurrentTrayAnimationFrame = 0;
             // Pause and resume share one menu item, so its text goes back to Pause whenever the
             // animation resets.
@@ -327,6 +341,8 @@
             if (Visible == false)
                 return;
 
+            // Written directly rather than through Tooltip, which would overwrite the idle text
+            // that TrayIconReset restores.
             TrayComponent.Text     = ActiveState.Tooltip;
             TrayComponent.Icon     = TrayAnimationFrames[CurrentTrayAnimationFrame];
             // With 8 frames the index runs from 0 to 7 and then returns to 0.
@@ -367,7 +383,7 @@
         {
             // Both flags reach the lambda as arguments of Utility.CommonUIInvoke rather than as
             // captured variables. When isReset is true, the timer switch is followed by restoring
-            // the static icon, frame 0 and the Pause text.
+            // the static icon, the idle tooltip, frame 0 and the Pause text.
             Utility.CommonUIInvoke(OwnerControl, new TrayAnimationSetDelegate((_enable, _isReset) =>
                 { 
                     TrayAnimationTimer.Enabled = _enable;
